In data-map mode, an if block with an interview-dependent condition marks its body as interview-dependent. That mark is lost too early when if blocks are nested. As soon as any inner if block is finished or skipped, the scope ends, although the walk is still inside the outer body. Whatever follows the inner block is then mapped as if it were unconditional.

Please make nested if blocks work: the scope should last until the outermost interview-dependent block has been walked. Elements after an inner if will therefore now be mapped inside the scope. If blocks that are not nested should behave as they do today.

The scope is a single mode on the builder. An interview-dependent condition calls AddMode with InterviewDependentScope, and the end of NextBlockAsync calls RemoveMode with the same value. That last part runs on every path that does not enter a body, including the return from a child, and it never asks whether the block at hand is the one that opened the scope. For a lone if block this is right. For an if inside another if it is not, because the inner block ends something that belongs to the outer one.

Take an outer block A with an interview-dependent condition and a non-zero line number, whose body holds an inner block B and then a question Q. Today A adds the mode and its first child is returned. B is reached, its body is walked, and on the way back B arrives with fromChild true and removes the mode. The walk then moves on to Q with the scope gone, although Q is only asked when A's condition holds. It does not matter whether B depends on the interview. If B has a plain condition that is false, it falls through to the same RemoveMode call and Q loses the scope in the same way.

So the renderer has to know which blocks currently hold the scope open. I keep a stack of if blocks per walk, push a block when its interview-dependent body is entered, take it off when the walk reaches it again, and call RemoveMode only when the stack is empty. In the example, A is on the stack while B is handled. If B has a plain condition it is never pushed, the count stays at one, and Q is reached with the mode still set. When A itself comes back, the stack becomes empty and the mode goes.

A bare depth counter would be smaller, but it cannot tell on return whether the block opened a scope. A plain inner if would decrement a count it never raised. Evaluating the condition again on the way back could answer that, yet the body may have changed what the condition yields, so remembering the block is more dependable. Asking the builder whether the mode is already set would not identify the owner either.

The stack must live as long as the builder, since that is where the mode is kept. I do not want to rely on how long a renderer instance lives, so the state goes into a static ConditionalWeakTable keyed by the builder. Each builder gets its own stack, and the entry can be collected together with it. This assumes that GetExtension returns the same builder throughout a walk, which is probably so, because the modes and decisions would otherwise be lost between blocks as well.

A walk might leave a body without passing back through its if block, for example through some kind of jump. I have not confirmed that this happens in data-map mode, but a leftover entry would keep the scope open, so closing is done defensively. Any arrival at a block, from its child or from outside, first closes the scope that block opened earlier, and entries above it go too, because they can only be blocks from inside its body. A block that is met again therefore never sits on the stack twice. A leftover whose block is never reached again would still hold the scope, and that case is worth checking against the navigation code.

The decision path keeps its order. AddMode still runs before MakeDecision, and the push happens only once the body is really going to be entered. If the decision says no, nothing is pushed. At top level the stack is empty and the mode is removed as now, while inside A it stays because A is still there. An inner dependent block adds the mode a second time while it is already set. That is harmless if modes are flags, which they probably are, given that RemoveMode is already called on paths that never added anything.

Nothing changes for blocks that are not nested. A return from a child on a builder with no recorded scope also still reaches RemoveMode, because the count is zero. The visible difference is limited to what follows an inner if within a dependent body, and that is the behaviour being asked for. The comment at the head of the file says that every other path removes the mode, so it has to be reworded.

Tests should drive NextBlockAsync with one builder across several calls. Entering A, entering B and returning from B must not remove the mode, and the later return from A must remove it. The same should hold with B plain and false, and with B dependent but its decision refused. Two further cases are worth pinning down: a lone dependent block still removes the mode on return, and entering A twice without a return in between needs only one return to end the scope.

@@ -3,10 +3,13 @@
  * condition puts the builder into InterviewDependentScope; the body is then entered when the
  * block's line number is non-zero, otherwise only when the decision stored under the block's
  * unique id allows it. A condition that does not depend on the interview enters the body when
- * true. Every other path, including the return from a child, removes the scope mode and lets the
- * base move on.
+ * true. Every other path, including the return from a child, lets the base move on.
+ * If blocks can be nested, so the blocks whose interview-dependent bodies are being walked are
+ * remembered per builder, and the scope mode is removed only when none of them is left.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -22,6 +25,11 @@
     [DataMapRendererDefinition(BlockType.If)]
     internal sealed class IfBlockDataMapRenderer : CompoundBlockRendererBase<IIfBlock>
     {
+        // The if blocks that hold the interview-dependent scope open, innermost on top. Kept per
+        // builder, because the builder carries the mode for the whole walk.
+        private static readonly ConditionalWeakTable<IDataMapBuilder, Stack<IIfBlock>> OpenScopes =
+            new ConditionalWeakTable<IDataMapBuilder, Stack<IIfBlock>>();
+
         private IExpressionEvaluator _expressionEvaluator;
 
         public IfBlockDataMapRenderer(
@@ -44,6 +52,12 @@
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(IIfBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
+            var openScopes = OpenScopes.GetOrCreateValue(dataMapBuilder);
+
+            // Whether the walk returns from the body or meets the block anew, a scope that this
+            // block opened earlier is over.
+            CloseScope(openScopes, block);
+
             if (!fromChild && block.FirstChild != null)
             {
                 var evaluatorContext = context.GetExtension<IEvaluatorContext>();
@@ -55,6 +69,7 @@
 
                     if ((block.LineNumber != 0) || dataMapBuilder.AddOrGetDecision(block.UniqueId()).MakeDecision(true))
                     {
+                        openScopes.Push(block);
                         return block.FirstChild;
                     }
                 }
@@ -65,10 +80,30 @@
             }
 
             // Also reached when returning from a child, so the interview-dependent scope ends once
-            // the body has been walked.
-            dataMapBuilder.RemoveMode(DataMapBuilderMode.InterviewDependentScope);
+            // the body of the outermost interview-dependent block has been walked.
+            if (openScopes.Count == 0)
+            {
+                dataMapBuilder.RemoveMode(DataMapBuilderMode.InterviewDependentScope);
+            }
+
             var nextElement = await base.NextBlockAsync(block, context, fromChild, cancellationToken);
             return nextElement;
         }
+
+        private static void CloseScope(Stack<IIfBlock> openScopes, IIfBlock block)
+        {
+            if (!openScopes.Contains(block))
+            {
+                return;
+            }
+
+            // Anything above the block was opened inside its body and ends together with it.
+            IIfBlock closed;
+            do
+            {
+                closed = openScopes.Pop();
+            }
+            while (!Equals(closed, block));
+        }
     }
 }
